The readable command name shows the catch-all sub command 0 as a bare number for most main commands, such as "Login/0", which looks like an unknown command in error messages. Sub command 0 of every known main command should read NONE; other unnamed numbers stay numbers.

ToCmdString takes the sub command's text from Enum.GetName on whichever enum was picked for the main command. When that enum has no member with the value, GetName returns null and the fallback writes the number. That suits a number nobody has named, but 0 has a fixed meaning in this protocol: it is the catch-all of a main command. The text is only right where the enum happens to list NONE, as eSubCommand_GameServer does, so the same concept reads in two different ways.

With main command Login and sub command 0, the present lines give "Login/0", which a reader takes for a stray or corrupt packet. The new lines give "Login/NONE". GameServer with 0 gives "GameServer/NONE" before and after, because GetName already finds the member. The difference matters because this string goes into messages: the server stand-in's complaint that two commands answer the same thing would name a duplicated catch-all as "Login/0".

I could give every enum its own NONE member, but that widens the set of names callers can send merely to repair a text, and the next enum added without one would bring the problem back. Handling 0 where the name is looked up covers them all. I still ask the enum first, so any name it does define wins, and I take the word from the existing NONE member so the spelling cannot drift.

The check belongs inside the branch where subType is set. For an unknown main command such as 200 there is no catch-all to speak of, so 200 with 0 stays "200/0". A nonzero number without a name also stays a number: Login with 250 remains "Login/250". A test should pin those cases, plus one ordinary named command. The summary has to state the exception, since it promises that unnamed numbers stay numbers. Callers probably only display this text, but it is worth checking that nothing compares it against the old form.

@@ -273,7 +273,10 @@
 	}
 
 	/// <summary>
-	/// The command as a person reads it, "Login/LOGIN"; a number without a name stays a number.
+	/// The command as a person reads it, "Login/LOGIN". Sub command 0 is the catch-all of its main
+	/// command and reads "Login/NONE" under every known main command, whether or not the enum of its
+	/// sub commands lists NONE. Any other number without a name stays a number, and so does 0 under
+	/// an unknown main command.
 	/// </summary>
 	public static string ToCmdString( byte nMainCommand, byte nSubCommand )
 	{
@@ -301,7 +304,13 @@
 		string strMain = Enum.IsDefined( typeof(eMainCommand), nMainCommand ) ? ((eMainCommand)nMainCommand).ToString() : nMainCommand.ToString();
 		string strSub = null;
 		if( subType != null )
+		{
 			strSub = Enum.GetName( subType, nSubCommand );
+
+			// Not every enum lists the catch-all, but it is the same number for all of them.
+			if( strSub == null && nSubCommand == (byte)eSubCommand_GameServer.NONE )
+				strSub = eSubCommand_GameServer.NONE.ToString();
+		}
 		if( strSub == null )
 			strSub = nSubCommand.ToString();
 
